The docking control settings class is more roundabout than its small job needs. Setting the type also assigns its name, which has no effect and needs a comment to excuse it, and that repeats the type-to-name conversion the name property already does. The setters nest deeper than necessary. The stored names and the scope are spelled out separately for saving and for loading, so the two sides could drift apart unnoticed. Simplify this so each fact is stated once. Stored names, scope, notifications and their order, and load results must all stay exactly as they are.

The class holds two values, a width and a type, and stores them with SaveValue and LoadValue. The behaviour looks sound to me; the trouble is that the code says several things twice and one thing for no effect. I want to reduce that without altering anything a caller, a listener or a saved settings file can observe.

The clearest case is the Type setter. It stores the value in m_pType, then assigns tName from the same value, then raises "Type". But the tName getter computes its result from m_pType, so by the time the assignment runs, tName already equals what is being assigned. The tName setter compares, finds no difference and does nothing. The comment above the assignment explains precisely this, which tells me the line is not needed. It also carries a second copy of the null-checked AssemblyQualifiedName expression found in the tName getter.

Taking typeof(string) as an example with m_pType null at the start: today the field becomes typeof(string), the nested tName assignment compares the assembly-qualified name of string with itself and stops, and only "Type" is raised. With the assignment gone, the field becomes typeof(string) and only "Type" is raised. Setting Type back to null works the same way: the getter gives null, the assigned name is null, and again only "Type" goes out. Once the assignment is dropped, the conversion lives solely in the getter, so there is no call for a helper method to share it.

It is tempting to ask whether the assignment was meant to raise "tName" as well. It does not do so today, and making it do so would be a new notification that listeners might react to. The reverse is also true: setting tName raises "tName" and not "Type". I leave both as they are, since this work is about simplification, and I keep a short comment saying that the name follows from the field and only "Type" is raised.

All three setters have the same outer shape, a comparison wrapping the whole body. Returning early when nothing changes flattens them. This helps tName most, because its null check sits inside the comparison and its body is indented inconsistently. With the early return, the sequence there reads straight down: stop if the name is the same, resolve the name if there is one, raise "tName".

The odd cases in tName have to survive. If the current type is typeof(int) and someone assigns null, the names differ, the null check skips the resolution, the type stays typeof(int) and "tName" is still raised. If someone assigns "No.Such.Type", Type.GetType gives null, so the type is cleared and "tName" is raised. Both results are identical under the flattened form, because the comparison, the null check and the call happen in the same order. I keep the comment on these cases, since neither is obvious from the code.

I consider pulling the compare, assign and raise steps into one generic helper for Width and Type, and decide against it. A generic helper would compare through something like EqualityComparer, and that treats NaN as equal to NaN, whereas the operator on double does not. Today, assigning double.NaN to Width when it already holds NaN raises "Width" again. With an early return on ==, the comparison is false for NaN, so execution continues and "Width" is raised just as before. The helper would silence that notification, and tName could not use it anyway because it has no field of its own.

The other repetition is in saving and loading. SaveNode and LoadNode each spell out "Width", "Type" and SettingsTypeEnum.Local. If one side were altered and the other not, the code would still compile, and values would be written in one place and looked for in another. Private constants for the two stored names and for the scope make both sides agree by construction. Their values are exactly the present ones, so existing settings remain readable.

I deliberately do not use those constants in the RaisePropertyChanged calls, even though the text matches. A stored name and a property name are different facts: the entry stored as "Type" actually holds the string from tName. Tying them together would mean that renaming a property could quietly move a saved value. The comment on the width constant records that. A constant scope requires SettingsTypeEnum to be a real enum; its name and use suggest it probably is, and compiling will confirm it.

I also think about wrapping SaveValue and LoadValue in generic methods that fill in the scope. The base methods may carry type constraints that I would have to repeat, and the gain over a named constant is slight. The direct calls with explicit double and string arguments stay, with Width still loaded before tName, the current values still passed as defaults, and the same result variable passed by reference to both reads.

Tests should pin behaviour rather than structure. I would record the raised property names when Type goes from null to typeof(string), when the same type is assigned again, when tName gets null while a type is set, and when it gets an unresolvable name. A repeated NaN width should raise "Width" each time. A save followed by a load into a fresh instance should restore both values, and settings written before this work should load unchanged.

@@ -16,6 +16,20 @@
     public class DockingControlSettings : SettingsNode
     {
         /// <summary>
+        /// Name under which Width is stored. Kept apart from the property name raised on change, so
+        /// that renaming the property does not move the saved value.
+        /// </summary>
+        private const string WidthSetting = "Width";
+        /// <summary>
+        /// Name under which the type is stored, as the string held by tName.
+        /// </summary>
+        private const string TypeSetting = "Type";
+        /// <summary>
+        /// The one scope that both values are saved to and loaded from.
+        /// </summary>
+        private const SettingsTypeEnum StoredScope = SettingsTypeEnum.Local;
+
+        /// <summary>
         /// Starts at -1; the current value is passed to LoadValue as the default.
         /// </summary>
         private double m_dWidth = -1;
@@ -24,11 +38,11 @@
            get{return m_dWidth;}
            set 
 	        {
-                if (m_dWidth != value)
-                {
-                    m_dWidth = value;
-                    RaisePropertyChanged("Width");
-                }
+                if (m_dWidth == value)
+                    return;
+
+                m_dWidth = value;
+                RaisePropertyChanged("Width");
 	        }
         }
        private Type m_pType;
@@ -38,14 +52,12 @@
             get { return m_pType; }
             set
             {
-                if (m_pType != value)
-                {
-                    m_pType = value;
-                    // Once m_pType is set, the tName getter already returns this name, so the
-                    // tName setter sees no change and only "Type" is raised.
-                    tName  = value != null ? value.AssemblyQualifiedName : null;
-                    RaisePropertyChanged("Type");
-                }
+                if (m_pType == value)
+                    return;
+
+                // tName is derived from m_pType, so it follows by itself; only "Type" is raised.
+                m_pType = value;
+                RaisePropertyChanged("Type");
             }
  
        }
@@ -54,18 +66,15 @@
             get { return m_pType != null ? m_pType.AssemblyQualifiedName : null; }
             set
             {
-                if (tName != value)
-                {
-                    if (value != null)
-                    {
-                    // Type.GetType returns null for a name it cannot resolve, which clears the
-                    // type. A null value leaves the current type as it is, though "tName" is still
-                    // raised.
+                if (tName == value)
+                    return;
+
+                // Type.GetType returns null for a name it cannot resolve, which clears the type.
+                // A null value leaves the current type as it is, though "tName" is still raised.
+                if (value != null)
                     m_pType = Type.GetType(value);
-                    }
-                    
-                    RaisePropertyChanged("tName");
-                }
+
+                RaisePropertyChanged("tName");
             }
 
        }
@@ -83,8 +92,8 @@
 
         public override void SaveNode()
        {
-           SaveValue<double>(Width, "Width", SettingsTypeEnum.Local);
-           SaveValue<string>(tName, "Type", SettingsTypeEnum.Local);
+           SaveValue<double>(Width, WidthSetting, StoredScope);
+           SaveValue<string>(tName, TypeSetting, StoredScope);
        }
 
        public override bool LoadNode()
@@ -92,8 +101,8 @@
            bool result = true;
                 
            // Width is read before the type, and each read ANDs its success into result.
-           Width = LoadValue<double>("Width", SettingsTypeEnum.Local,Width,ref result);
-           tName = LoadValue<string>("Type", SettingsTypeEnum.Local, tName, ref result);
+           Width = LoadValue<double>(WidthSetting, StoredScope, Width, ref result);
+           tName = LoadValue<string>(TypeSetting, StoredScope, tName, ref result);
            return result;
        }
     }
